When saving the rates of a rental price template fails partway, the rate list is left in a bad state. It stops raising list change events, so bound controls no longer follow it. If the failure comes while current rates are being inserted or updated, the list has also already forgotten which rates the user removed, although the caller's transaction may never be committed. A failed save should leave change notification as it was before the save and keep the removed rates pending. The notification setting should also be respected after a successful save, not forced on. The database order, deletions first, must not change.

Update on RentalPriceRates sets RaiseListChangedEvents to false, calls DeleteSelf on everything in DeletedList, clears DeletedList, inserts or updates each current item, and finally sets RaiseListChangedEvents to true. Nothing protects that last assignment. Any exception from DeleteSelf, Insert or Update on an item leaves the method before it is reached, and the summary comment even admits that an exception leaves events off. The comment describes the behaviour correctly, but it is a poor state to hand back to whoever still holds the list.

It matters because the list outlives the call. The template keeps it in its _rates field, exposes it through the Rates property and calls Update with its own transaction. If the save runs on the same instance the user is editing, which depends on how the data portal is configured and still has to be checked, the form stays bound to a list that has gone silent. A rate added or removed after the error would then change the list without the grid being told.

The second problem is one of order. DeletedList.Clear() runs as soon as the deletions have been sent, before any current item is saved. All of this happens in the caller's open transaction, so at that moment nothing is final. If a later insert fails and the transaction is rolled back, as the template presumably arranges, the removed rates are still rows in the database while the list holds no trace of having to delete them.

Take a list with events on, two unchanged rates, one removed rate in DeletedList and one new rate whose Insert throws. Under the present lines the exception leaves RaiseListChangedEvents at false and DeletedList with a count of 0. Under the new lines the same exception still reaches the caller, but RaiseListChangedEvents is back to true and DeletedList still has a count of 1.

For the events I use try and finally, with no catch. The template needs the original exception to decide about its transaction, and catching and rethrowing would add nothing. I also store the value of RaiseListChangedEvents on entry and restore that, in place of a fixed true. If a caller has switched events off before saving, a successful save today ends with the setting at true; with the stored value it ends at false, as the caller left it. For the usual caller with events on, the result of a successful save is the same as now.

For the removed items, the smallest sound step is to move the clearing behind the saving of current items. The SQL order must not move with it: a new rate may well take the place of a removed one, and inserting first could collide with the old row. So DeleteSelf still runs for every removed item before the first Insert or Update, and only the in-memory clearing waits. I could copy the removed items aside and put them back on failure, but that needs a second list and a recovery path to reach the state that simply not clearing gives for free.

I split the work into two private methods, DeleteRemovedRates and SaveCurrentRates. Update then reads as the policy: suspend events, delete, save, forget the removed items, restore the setting. With both loops left inside the try block, the position of the Clear call would be easy to overlook, and that position is half of the fix. The loop that chooses between Insert and Update keeps its body as it is. Update keeps its signature, so the template's call compiles and works as before.

There are limits I want to be honest about. The list can keep a removed item, but whether a second DeleteSelf sends the deletion again depends on how the item marks itself after the first one, and that has to be checked in RentalPriceRate. The same applies to an item whose Insert succeeded before a later one failed. And if every rate saves but the template fails afterwards or its commit fails, DeletedList has already been cleared, because Update has returned by then and cannot know. That belongs to the owner of the transaction.

The edge cases within Update are simple. If DeleteSelf itself throws, clearing is not reached, just as today, but events now come back. With no removed items the first loop does nothing and Clear acts on an empty list. With no current items the removed ones are deleted and then forgotten, which is the present result. The comments need care too: the sentence about events staying off after an exception becomes false, so the summary has to state the new guarantee, and the class summary is a good place to say what a failed save leaves behind.

A test should pin down the failing insert above: the exception arrives unchanged, RaiseListChangedEvents is true, and the removed item is still pending. A second should make a deletion fail and check the setting again. A third should save successfully with events off beforehand and expect them still off, with DeletedList empty. The order of statements is worth asserting as well, with each deletion preceding any insert or update, since that is what the rearrangement must not disturb.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Child list of rates that belongs to a rental price template. It has no save of its own:
-    /// the template calls Update with its open transaction.
+    /// the template calls Update with its open transaction. When that update fails, the list goes
+    /// on raising change events as before and still holds the rates that were to be deleted.
     /// </summary>
     [Serializable()]
     public class RentalPriceRates : BusinessListBase<RentalPriceRates, RentalPriceRate>
@@ -58,19 +59,45 @@
 
         /// <summary>
         /// Deleted items are handled first, then the current items are inserted or updated, all in
-        /// the caller's transaction. Events are switched back on only if every save succeeds,
-        /// because an exception leaves them off.
+        /// the caller's transaction. Events are off during the save and go back to their former
+        /// setting afterwards, also when an exception is thrown. The deleted items are forgotten
+        /// only after every save has succeeded.
         /// </summary>
         internal void Update(SqlTransaction tr, RentalPriceTemplate parent)
         {
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            // update (thus deleting) any deleted child objects
+            try
+            {
+                DeleteRemovedRates(tr);
+                SaveCurrentRates(tr, parent);
+
+                // Everything is saved, so remove the deleted items from memory too. Clearing them
+                // any earlier would lose them when a later insert or update fails.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed items from the database. They stay in DeletedList, because the
+        /// rest of the save can still fail.
+        /// </summary>
+        private void DeleteRemovedRates(SqlTransaction tr)
+        {
             foreach (RentalPriceRate item in DeletedList)
                 item.DeleteSelf(tr);
-            // now that they are deleted, remove them from memory too
-            DeletedList.Clear();
+        }
 
-            // add/update any current child objects
+        /// <summary>
+        /// Inserts the new items and updates the existing ones. Must run after the deletions, so
+        /// that a new rate can take the place of a removed one.
+        /// </summary>
+        private void SaveCurrentRates(SqlTransaction tr, RentalPriceTemplate parent)
+        {
             foreach (RentalPriceRate item in this)
             {
                 if (item.IsNew)
@@ -82,7 +109,6 @@
                     item.Update(tr, parent);
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
